The themed window header works out its width from two hard-coded lengths: 16 taken off when the window is maximized, and 160 when it is minimized without a taskbar entry. A theme with a different frame or a longer caption gets a header that is too narrow or too wide, and cannot correct it.

Let both lengths be set on the header as MaximizedInset and MinimizedWidth, from code, styles or bindings, with the width following later changes. Untouched headers must keep today's widths, and existing four-value uses of the width converter must still work. Negative, infinite or NaN lengths should be rejected.

The header's width comes entirely from a converter fed by a multi-binding, and the converter has two numbers baked in. For a maximized window it does width -= 16 before adding the margins and applying the system minimum. For a minimized window that is absent from the taskbar it returns 160.0 straight away. Apart from the system minimum, everything else that goes into the result arrives through a binding; these two lengths do not.

Both numbers are statements about how a window looks. The 16 presumably makes up for the frame that hangs over the screen edge when a window is maximized, and the 160 is the size of a small caption strip. Both depend on the theme, so a window with a thinner frame or a longer caption needs other values. Today the only way to get them is to replace the Width binding altogether, which also means giving up the margin and state handling.

So I want the two lengths to become settings of the header. I make them dependency properties, MaximizedInset and MinimizedWidth, with today's numbers as their defaults. A header is a visual element that is most naturally configured from a style or a template, and dependency properties are what setters, triggers and bindings can target. A plain CLR property would serve code and simple attributes only, and would give no change notification.

Two alternatives suggest themselves. The converter is already a markup extension, so the lengths could be properties on it. But the header creates its own converter instance in code, so nobody outside can reach that instance, and a plain property on a converter would not cause a recalculation when it changes. The other option is for the converter to hold a reference to the header and read the values directly. That hides inputs from the multi-binding, and a length changed after the first calculation would then go unnoticed until the window happens to resize.

Passing the lengths as two further inputs of the multi-binding avoids both problems. The fifth and sixth bindings use the header itself as their source, while the first four keep the window. If a trigger changes MaximizedInset while the window is maximized, the multi-binding evaluates again and the width follows, just as it does for ActualWidth or Margin. The new bindings go after the existing ones because the converter reads its inputs by position, so indices 0 to 3 keep their meaning.

The converter is a public nested class and can be written in XAML, so somebody may well have a multi-binding of their own that supplies only the original four values. Reading index 4 unconditionally would throw an IndexOutOfRangeException there. I therefore check the array length before touching either new position, and the locals start out at the same defaults the properties use. A four-value caller gets exactly the 16 and 160 it gets now.

Within that check I also keep the UnsetValue test that the other inputs have. The header's own properties always have a value, so its own bindings are unlikely to deliver UnsetValue, but a hand-written multi-binding can have a fifth binding whose source does not resolve. Falling back to the default is consistent with how the taskbar flag is handled, and it avoids a failed cast to double.

Some concrete numbers. With an ActualWidth of 1000, no margin and a maximized window, the present arithmetic gives 1000 minus 16, or 984. With the property left alone the new arithmetic subtracts the default and also gives 984. With MaximizedInset set to 0 the result is 1000, and with 8 it is 992. In the Normal state with a margin of 5 on each side the result is 1010 before and after, because the inset is only looked at when the window is maximized.

For a minimized window with ShowInTaskbar false, the present code returns 160 whatever the other inputs are. The new code returns MinimizedWidth, so 160 by default and 200 if that is what has been set. This branch leaves before the call to Math.Max, so the system minimum has never applied to it. I keep it that way: a requested 100 gives 100. The property's description should say so, because the maximized path behaves differently and an inset large enough to push the width too low is still caught by the minimum.

Opening the values up means deciding what is acceptable. WPF treats a Width of NaN as automatic sizing and refuses negative or infinite ones, so a bad MinimizedWidth would surface late, as a width that quietly fails to apply. A NaN inset would also travel through the subtraction into the result. I attach a validation callback to both properties that accepts only finite values of zero or more; the single comparison length >= 0.0 already excludes NaN, which leaves infinity to test for. Setting a bad value from code then fails at the assignment, where the mistake is.

I did consider allowing a negative inset as a way of making a maximized header wider than its window. The margins are already added in every state other than the early minimized return, so there is a way to widen the header, and a negative inset is more likely to be a sign slip. Refusing it now is also the safer order, since relaxing the rule later breaks nobody while tightening it would.

The defaults belong in one place. Both the property metadata and the converter's fallbacks need them, and if they were written out twice a later adjustment could leave the four-value path disagreeing with the header. Two private constants on the outer class do the job, since a nested class can read them. Several comments also have to move with the code: the opening one that speaks of four values, the one on binding order, the one listing fallbacks, and the worked example that presents 16 as a given. Themed message box headers are left unbound, so the new lengths have no effect there, and the opening comment should say that too.

Tests can mostly call the converter directly, with no window on screen. They should pin down 984 and 160 for a four-element array, the same results for six elements carrying the defaults, and different results for an inset of 0 and a minimized width of 200. An UnsetValue in either new position should give the default. One more case should have a minimized window with the taskbar flag true, to confirm that MinimizedWidth is not used and the ordinary calculation still runs.

On the header itself, a test should check that the two properties start at 16 and 160 and that assigning -1, NaN or positive infinity throws an ArgumentException. The live update is worth one test with a real window: maximize it, change MaximizedInset after the template is applied, and see Width move. That is the behaviour the extra bindings exist for, and converter tests alone would not notice if one of them had the wrong source or path.

@@ -1,8 +1,9 @@
 /*
  * Themed window header whose Width follows its enclosing ExWindow. When its template is applied,
  * it binds Width through a multi-binding to the window's ActualWidth, Margin, WindowState and
- * ShowInTaskbar. The nested converter turns those four values into a header width. Headers inside
- * themed message box windows are left unbound.
+ * ShowInTaskbar, and to its own MaximizedInset and MinimizedWidth. The nested converter turns
+ * those six values into a header width. Headers inside themed message box windows are left
+ * unbound, so the two lengths have no effect there.
  */
 namespace Ex.UI.Kit
 {
@@ -17,6 +18,26 @@
 
     public class ExThemedWindowHeader : ThemedWindowHeader
     {
+        public static readonly DependencyProperty MaximizedInsetProperty =
+            DependencyProperty.Register(
+                "MaximizedInset",
+                typeof(double),
+                typeof(ExThemedWindowHeader),
+                new PropertyMetadata(DefaultMaximizedInset),
+                IsValidLength);
+
+        public static readonly DependencyProperty MinimizedWidthProperty =
+            DependencyProperty.Register(
+                "MinimizedWidth",
+                typeof(double),
+                typeof(ExThemedWindowHeader),
+                new PropertyMetadata(DefaultMinimizedWidth),
+                IsValidLength);
+
+        // Shared by the property defaults and by the fallbacks of the nested converter.
+        private const double DefaultMaximizedInset = 16.0;
+        private const double DefaultMinimizedWidth = 160.0;
+
         private ExWindow exWindow;
 
         public override void OnApplyTemplate()
@@ -34,11 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length taken off the header width while the window is maximized.
+        /// </summary>
+        public double MaximizedInset
+        {
+            get { return (double)this.GetValue(MaximizedInsetProperty); }
+            set { this.SetValue(MaximizedInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the header width of a minimized window that is not shown in the taskbar.
+        /// It is used as given, without the lower limit of SystemParameters.MinimumWindowWidth.
+        /// </summary>
+        public double MinimizedWidth
+        {
+            get { return (double)this.GetValue(MinimizedWidthProperty); }
+            set { this.SetValue(MinimizedWidthProperty, value); }
+        }
+
         private ExWindow ExGetWindow()
         {
             return TreeHelper.GetParent<ExWindow>(this);
         }
 
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            double length = (double)value;
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
         private void SetBindings()
         {
             if (this.Window is ThemedMessageBoxWindow)
@@ -47,7 +94,8 @@
             }
 
             // The order of the bindings matters: the converter reads value[0] as the width, [1] as
-            // the margin, [2] as the window state and [3] as the taskbar flag.
+            // the margin, [2] as the window state, [3] as the taskbar flag, [4] as the maximized
+            // inset and [5] as the minimized width. The last two come from the header itself.
             MultiBinding widthMultiBinding =
                 new MultiBinding() { Converter = new ExWindowHeaderWidthConverterExtension() };
 
@@ -79,15 +127,36 @@
                     Path = new PropertyPath("ShowInTaskbar"),
                 });
 
+            widthMultiBinding.Bindings.Add(
+                new Binding()
+                {
+                    Source = this,
+                    Path = new PropertyPath("MaximizedInset"),
+                });
+
+            widthMultiBinding.Bindings.Add(
+                new Binding()
+                {
+                    Source = this,
+                    Path = new PropertyPath("MinimizedWidth"),
+                });
+
             this.SetBinding(WidthProperty, widthMultiBinding);
         }
 
+        /// <summary>
+        /// Turns the window values and the two header lengths into a header width. The lengths are
+        /// optional: a multi-binding with only the four window values gets the default lengths.
+        /// </summary>
         public class ExWindowHeaderWidthConverterExtension : MarkupExtension, IMultiValueConverter
         {
             public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Inputs that are still UnsetValue fall back to a width of 0, a zero thickness,
-                // the Normal state and false.
+                // the Normal state and false. The two lengths fall back to their defaults, also
+                // when they are not supplied at all.
+                double maximizedInset = DefaultMaximizedInset;
+                double minimizedWidth = DefaultMinimizedWidth;
                 double width = 0.0;
                 Thickness margin = new Thickness();
                 WindowState state = WindowState.Normal;
@@ -113,18 +182,28 @@
                     showInTaskBar = (bool)value[3];
                 }
 
+                if (value.Length > 4 && value[4] != DependencyProperty.UnsetValue)
+                {
+                    maximizedInset = (double)value[4];
+                }
+
+                if (value.Length > 5 && value[5] != DependencyProperty.UnsetValue)
+                {
+                    minimizedWidth = (double)value[5];
+                }
+
                 // Example: ActualWidth 1000 with a margin of 5 left and right gives 1010 in the
-                // Normal state. Maximized with no margin gives 1000 minus 16, which is 984. The
+                // Normal state. Maximized with no margin and an inset of 16 gives 984. The
                 // result never drops below SystemParameters.MinimumWindowWidth.
                 if (state == WindowState.Maximized)
                 {
-                    width -= 16;
-                }
-
-                // A minimized window that is not shown in the taskbar gets a fixed width of 160.
+                    width -= maximizedInset;
+                }
+
+                // A minimized window that is not shown in the taskbar gets the minimized width as is.
                 if (state == WindowState.Minimized && !showInTaskBar)
                 {
-                    return 160.0;
+                    return minimizedWidth;
                 }
 
                 return Math.Max(width + margin.Left + margin.Right, SystemParameters.MinimumWindowWidth);
